Airstrikes that are still firing pick up the settings of whichever airstrike is requested last. If a second strike with different damage, speed, radius, hit count or interval arrives while the first still has hits left, the first strike's remaining shots use the second strike's values, and its aim at the main target can go wrong too. Even a request that is turned down for having too few hits has this effect. Each airstrike should keep the settings it was called with from first shot to last, and a rejected request should leave running strikes alone.

StartAirstrike copies speed, damage, both radii, hit count, shot interval and random radius from its CastSkillInfo into single fields on the gunboat. The remaining hits, countdowns and target positions are held per strike, in lists indexed by strike. So the queue knows how far each strike has got, but not what each strike was supposed to do. When a projectile is due, Airstrike takes damage, speed and radii from the shared fields, and those hold whatever the latest call wrote.

The interval has the same fault. Say strike A comes with 300 ms between hits, which is 9 frames, and damage 306. Strike B follows with 660 ms and damage 400 while A is still firing. Today A's next due shot deals 400, and its countdown is reset to 20 frames instead of 9. With per-strike settings that shot deals 306 and the countdown goes back to 9, while B resets to 20.

Aiming is affected less obviously. GetCurrentAirstirkeTargetPos recognises the first shot by comparing the remaining hits with the shared hit count. Suppose A has 15 hits and has fired three, leaving 12, when B arrives with 12. A's next shot compares 12 with 12, passes as a first shot and goes to the main target again without spending from either budget. If B arrives before A has fired at all, 15 is compared with 12, and A's opening shot can go to a random point instead of the main target. Comparing against the strike's own count makes the test true exactly once per strike, because the remaining count only goes down from that number.

The early return makes it worse. A request whose hit count is below airstrikeNumberOfHitsOuter, for instance 1 against 2, is never queued, yet the fields are already overwritten by then. Doing the check first, directly on the incoming info, means a rejected request touches nothing. The condition itself stays as it is, so the same requests are accepted and refused as before.

The fix I prefer is to keep the CastSkillInfo of every queued strike in one more list, appended and cleared together with the others. The class already organises its queue this way, so index i keeps meaning the same strike everywhere. A separate list for each setting would also work, but it adds six or so lists that all have to stay aligned. Gathering the whole queue into one object per strike would be tidier still, but that rewrites code that has nothing wrong with it. Once the info is stored, the shared fields have no purpose, and leaving them would invite the same mistake again, so they go. Only the outer budget remains, since it never comes from the info.

Two derived values need a home. The grid half-size is needed only while the target points are being built, so it becomes a local in StartAirstrike. The frame interval is needed both when a strike is queued and each time its countdown resets, so I put the division by 33 in one small private helper rather than write it twice. Integer division stays, so 300 ms still gives 9 frames and a radius of 300 still gives 3.

There is one assumption to check. If CastSkillInfo is a class, the list holds a reference, so the fix relies on nobody changing that object after handing it over. The skill manager loads it through an out parameter for each cast, so a fresh value is probable, but it deserves a look. When every strike in a battle carries the same settings, which is probably the usual case because they depend on the skill level, shots and random draws come out as they do today.

A test should queue two strikes with different settings, overlapping, and check the damage, speed, radii and spacing of every projectile against its own strike. It should also bring the second strike in when the first has exactly that many hits left, and check that the first does not return to its main target as if it were starting over. A last case sends a one-hit request during a running strike and expects the running strike to carry on unchanged.

@@ -3,7 +3,7 @@
  * landing from transports, and runs queued airstrikes. Initialize fills equipedSkillList from the
  * replay, island-file or player-base source, loads the formation JSON and sets the starting
  * energy. Every change to CurSkillPoint goes through its setter, which raises
- * EventUpdateSkillPointHandler. StartAirstrike appends one entry to each of eight parallel lists.
+ * EventUpdateSkillPointHandler. StartAirstrike appends one entry to each of nine parallel lists.
  * Tick calls Airstrike every frame; it fires one projectile per due entry and clears all the lists
  * together once every entry is out of hits.
  */
@@ -77,24 +77,15 @@
     public event EventUpdateSkillPoint EventUpdateSkillPointHandler;
 
     /// <summary>
-    /// Airstrike defaults. StartAirstrike overwrites all of them except airstrikeNumberOfHitsOuter,
-    /// and Airstrike reads the latest values for every queued strike, not the values in force when
-    /// that strike was queued.
+    /// Settings of each queued airstrike, one entry per strike like the parallel lists below. Shots
+    /// read their own strike's entry, so a later strike doesn't change an earlier one.
     /// </summary>
-    private int airstrikeDamage = 306;
-    private int airstrikeDamageRadius = 149;
-    private int airstrikeDmaageRadiusAgainstTroops;
-    private int airstrikeNumberOfHits = 15;
+    private List<CastSkillInfo> airstrikeInfoList = new List<CastSkillInfo>();
     /// <summary>
     /// Shots per strike budgeted to the border ring of the random grid; the inner points are
     /// budgeted the remaining hits.
     /// </summary>
     private int airstrikeNumberOfHitsOuter = 2;//外圈的数量
-    private int airstrikeTimeBetweenHisMS = 300;
-    private int airstrikeRandomRadius = 300;
-    private int airstrikeIntervalFrameCount;
-    private int airstrikeRandomHalfGridSize;
-    private int airstrikeSpeed;
 
 
     private int curSkillPoint;
@@ -505,35 +496,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of 33 ms frames between two shots of a strike, so 300 ms gives 9 frames.
+    /// </summary>
+    private static int GetAirstrikeIntervalFrameCount(CastSkillInfo info)
+    {
+        return info.timeBetweenHitsMS / 33;
+    }
+
     public void StartAirstrike(HundredfoldIntPosition targetPos, CastSkillInfo info)
     {
-        airstrikeSpeed = info.speed;
-        airstrikeDamage = info.damage;
-        airstrikeDamageRadius = info.damageRadius;
-        airstrikeDmaageRadiusAgainstTroops = info.damageRadiusAgainstTroops;
-        airstrikeNumberOfHits = info.numberOfHits;
-        airstrikeTimeBetweenHisMS = info.timeBetweenHitsMS;
-        airstrikeRandomRadius = info.randomRadius;
-
-        // The interval is the number of 33 ms frames between shots, so 300 ms gives 9 frames. The
-        // random radius becomes a grid half-size in 100-unit cells, so 300 gives 3.
-        airstrikeIntervalFrameCount = airstrikeTimeBetweenHisMS / 33;
-        airstrikeRandomHalfGridSize = (airstrikeRandomRadius / 100);
-        // The parameters above are already stored before this check, so even a strike that returns
-        // here changes what later shots of queued strikes use.
-        if (airstrikeNumberOfHitsOuter > airstrikeNumberOfHits)
+        // A strike with fewer hits than the outer budget is dropped before anything is stored.
+        if (airstrikeNumberOfHitsOuter > info.numberOfHits)
         {
             return;
         }
 
-        // The first countdown starts full, so a new strike's first shot comes
-        // airstrikeIntervalFrameCount ticks later: with 9 frames, on the ninth Tick.
+        // The random radius becomes a grid half-size in 100-unit cells, so 300 gives 3.
+        int airstrikeRandomHalfGridSize = info.randomRadius / 100;
+
+        // The first countdown starts full, so a new strike's first shot comes one whole interval
+        // later: with 9 frames, on the ninth Tick.
+        airstrikeInfoList.Add(info);
         airstrikeMainTargetPosList.Add(targetPos);
         curAirstirkeTargetPosList.Add(targetPos);
-        curAirstrikeIntervalFrameCountList.Add(airstrikeIntervalFrameCount);
-        curAirstrikeNumberOfHitsList.Add(airstrikeNumberOfHits);
+        curAirstrikeIntervalFrameCountList.Add(GetAirstrikeIntervalFrameCount(info));
+        curAirstrikeNumberOfHitsList.Add(info.numberOfHits);
         curAirstrikeNumberOfHitsOuterList.Add(airstrikeNumberOfHitsOuter);
-        curAirstrikeNumberOfHitsInnerList.Add(airstrikeNumberOfHits - airstrikeNumberOfHitsOuter);
+        curAirstrikeNumberOfHitsInnerList.Add(info.numberOfHits - airstrikeNumberOfHitsOuter);
 
         List<HundredfoldIntPosition> tmpTargetGroupInner = new List<HundredfoldIntPosition>();
         List<HundredfoldIntPosition> tmpTargetGroupOuter = new List<HundredfoldIntPosition>();
@@ -578,8 +568,9 @@
             {
                 if (--curAirstrikeIntervalFrameCountList[i] <= 0)
                 {
-                    curAirstrikeIntervalFrameCountList[i] = airstrikeIntervalFrameCount;
-                    FireSkillProjectile(ESkillType.Airstrike, LogicalSkillManager.Instance.ArtillerySkillLaunchPos, GetCurrentAirstirkeTargetPos(i), airstrikeDamage, airstrikeSpeed, true, airstrikeDamageRadius, airstrikeDmaageRadiusAgainstTroops, 0, 1000);
+                    CastSkillInfo airstrikeInfo = airstrikeInfoList[i];
+                    curAirstrikeIntervalFrameCountList[i] = GetAirstrikeIntervalFrameCount(airstrikeInfo);
+                    FireSkillProjectile(ESkillType.Airstrike, LogicalSkillManager.Instance.ArtillerySkillLaunchPos, GetCurrentAirstirkeTargetPos(i), airstrikeInfo.damage, airstrikeInfo.speed, true, airstrikeInfo.damageRadius, airstrikeInfo.damageRadiusAgainstTroops, 0, 1000);
                     --curAirstrikeNumberOfHitsList[i];
                     if(LogicalSkillManager.Instance.ArtilleryLauncher != null)
                     {
@@ -603,6 +594,7 @@
 
         if (isFinished && curAirstrikeNumberOfHitsList.Count > 0)
         {
+            airstrikeInfoList.Clear();
             curAirstrikeIntervalFrameCountList.Clear();
             curAirstrikeNumberOfHitsList.Clear();
             curAirstrikeNumberOfHitsOuterList.Clear();
@@ -616,9 +608,9 @@
 
     private HundredfoldIntPosition GetCurrentAirstirkeTargetPos(int i)
     {
-        // The first shot, taken while the remaining count still equals airstrikeNumberOfHits, goes
-        // to the main target and spends neither budget.
-        if (curAirstrikeNumberOfHitsList[i] == airstrikeNumberOfHits)
+        // The first shot, taken while the remaining count still equals the strike's own
+        // numberOfHits, goes to the main target and spends neither budget.
+        if (curAirstrikeNumberOfHitsList[i] == airstrikeInfoList[i].numberOfHits)
         {
             curAirstirkeTargetPosList[i] = airstrikeMainTargetPosList[i];
         }
